The description shown for the Rating button in the main menu always offers to temporarily lift parental restrictions, even while they are already lifted and the button would reinstate them. The text should say what the button will do at the moment it receives focus, so that nobody enters the parental password expecting the opposite action. The other buttons' descriptions should stay as they are.

The Rating button has two jobs. The comment just below its focus setup says that after the password it opens the reinstate dialog if restrictions are currently lifted, and the lift dialog otherwise. The focus setup knows only one of them: it passes the fixed string "Temporarily lift parental restrictions...", and the focus-gained handler writes that string into _txtbDescription. While restrictions are lifted, the menu therefore promises the reverse of what the click leads to, and the user finds out only after the password step.

The cause is that ConfigureFocus takes a plain string, captured once when the handler is attached. The cheapest remedy would be to choose between two strings at the call, while the menu is being built. That would be right at first, but a lift is temporary and could run out while the menu stays open, and the text would then be wrong again. I prefer to have the text asked for whenever the button gains focus, so ConfigureFocus gets a form that accepts a Func<string> and calls it inside the focus-gained handler. The string form remains and hands its message on as a function returning it, so the zoom handling exists once and the calls that pass a string need no change.

With restrictions lifted, focusing Rating today shows "Temporarily lift parental restrictions..."; afterwards it shows "Reinstate parental restrictions...". With restrictions in force, both give "Temporarily lift parental restrictions...", so the wording most people see is untouched. A button set up with the fixed text "Display Music..." still shows exactly that, since its function returns the captured string every time. A null string still ends up as null in the description Text, and a null focusable is still ignored, because the string form passes both along and the check sits in the function form.

The state comes from Manager.Core.IsParentalRestrictionLifted(), which is probably the same question the click handler asks; using one source for both is what keeps text and action in step. One gap remains: if the lift expires while Rating already holds focus, the text stays until focus leaves and returns. A timer just for that seems too much for a one-line hint. The core also has to be reachable when the handler first runs, which may be as early as the initial focus selection; the manager is probably assigned well before that, but it deserves a look. Overload choice is not a concern, as a lambda does not convert to string and a string variable does not convert to Func<string>.

A test should pin down the Rating description in both states, and above all the change between them: focus the button while lifted, move away, let restrictions return, focus it again and expect the lifting text. A second check should confirm that a button given a fixed string, including a null one, shows the same description as before.

@@ -180,7 +180,13 @@
             // row 5 buttons no south; east and next run left to right along row 3, continue from
             // Setup into Jump on row 5, and Power leads back to Rating.
             ConfigurePeers(_btnRating, null, _btnJump, _btnVideo, _btnDisc, _btnPower, _btnVideo);
-            ConfigureFocus(_btnRating, zoomFactor, "Temporarily lift parental restrictions...");
+            // The click either lifts or reinstates, so the text is chosen on every focus gain; a
+            // lift that runs out while the menu is open is picked up the next time focus arrives.
+            ConfigureFocus(_btnRating,
+                           zoomFactor,
+                           () => Manager.Core.IsParentalRestrictionLifted()
+                                     ? "Reinstate parental restrictions..."
+                                     : "Temporarily lift parental restrictions...");
             // Asks for the parental password first; the callback then opens the reinstate dialog
             // if restrictions are currently lifted, or the lift dialog otherwise. A null dialog
             // ends the flow. The core state changes, and this menu closes with success and no
@@ -481,12 +487,21 @@
         }
 
         /// <summary>
-        /// On focus gain, writes the message into the shared description text and starts a zoom-in
-        /// storyboard; on focus loss, starts the matching zoom-out. The handlers capture focusable,
-        /// zoomFactor and message, so each button keeps its own text; a null message sets the
-        /// description Text to null.
+        /// Hooks a button whose description never changes: the given message is shown on every
+        /// focus gain. A null message sets the description Text to null.
         /// </summary>
         private void ConfigureFocus(IUIDEFocusable focusable, double zoomFactor, string message)
+        {
+            ConfigureFocus(focusable, zoomFactor, () => message);
+        }
+
+        /// <summary>
+        /// On focus gain, asks getMessage for the current text, writes it into the shared
+        /// description text and starts a zoom-in storyboard; on focus loss, starts the matching
+        /// zoom-out. The handlers capture focusable, zoomFactor and getMessage, so each button
+        /// keeps its own text; a null result sets the description Text to null.
+        /// </summary>
+        private void ConfigureFocus(IUIDEFocusable focusable, double zoomFactor, Func<string> getMessage)
         {
             if (focusable == null)
             {
@@ -496,7 +511,7 @@
             #region Controls
             focusable.FocusHelper.OnFocusGained += delegate(IUIDEFocusable sender)
                                                    {
-                                                       _txtbDescription.Text = message;
+                                                       _txtbDescription.Text = getMessage();
                                                        // The helper may return no storyboard, and then
                                                        // nothing is started; a returned one is begun with
                                                        // this dialog as its containing object.
